The schema discovery code behind GetSchema repeats itself. The list of supported collections is spelled out once for the metadata listing and again for the unknown-collection error, so the two can drift apart. The rule that a missing or empty restriction means no filter, and the case-insensitive comparison after it, is rewritten for each collection. Views and triggers are built inline while the other collections have their own methods. Give each of these rules one home, so that a collection or restriction can be changed safely. Callers must see the same tables, rows, order and errors as today.

GetSchema does three jobs in one body. It answers the MetaDataCollections listing, it dispatches to Tables, Columns and Indexes, and it builds the Views and Triggers tables itself. The first three real collections are one line each in the dispatch, and the last two are whole blocks with their own loops and filters. Nothing about views or triggers calls for that difference, and it makes the method much longer than its real work of choosing a collection.

The set of supported collections is written out twice. The metadata branch adds six rows by hand, each with a restriction count and an identifier-part count, and the final ArgumentException joins the same six constants into its message. The two agree today, including in order. Nothing holds them together, though: someone who adds a collection and forgets one of them gets a listing that omits a working collection, or an error that does.

The filter rule is the more scattered part. Restriction turns a missing, null or empty entry into null, and every reader then has to remember the second half, which is to skip the filter on null and otherwise compare with OrdinalIgnoreCase. That second half appears for the view name, the trigger's table, the trigger name, the column name, the index name, the schema and table in ListTables, and the schema in SchemaObjects. Most sites are written as a negated skip, while the view site is a positive condition. They all mean the same thing, but I have to read each one to be sure.

The cause is that Restriction stops halfway. It returns a nullable string, so the decision about what null means leaks to every caller. What the callers really want to know is whether a given value passes the restriction at a given position. I therefore replace it with Matches, which takes the restriction array, the index and the value and returns a bool. It is true when the entry is absent, null or empty, and otherwise it is the ordinal case-insensitive comparison.

I considered keeping Restriction and adding a small comparison helper next to it. That would shorten the conditions, but each method would still fetch a nullable local first and pass it on, so there would be two helpers that only make sense together. With Matches taking the array, ListTables and SchemaObjects can accept the array too. Tables, Columns and Indexes then no longer repeat the same pair of lookups for schema and table in their calls.

For the collections I add a static array of tuples, SchemaCollections, holding the name, the restriction count and the identifier-part count in the present listing order. The metadata branch loops over it and the error message projects the names out of it. I use Array.ConvertAll for the projection, because it gives string.Join a plain string array and needs no extra import. The name constants stay, since the dispatch and the table names still use them.

I could go further and put a delegate for each collection into that array, so that dispatch becomes a lookup. I decide against it. MetaDataCollections takes no restrictions and has no method of its own, and the delegates would have to be bound to an instance or take the connection as an argument. Five plain comparisons followed by a throw are easier to follow than that, and the case-insensitive match on the collection name stays as it is written now.

Views and Triggers become private methods with the same shape as Tables, Columns and Indexes. In Triggers, the order of work matters: the stored SQL is parsed and cast to CreateTriggerStatement only after both the table and the trigger restriction have passed. I keep the filter ahead of the parse, so a definition that is filtered out is still never parsed. Any failure from parsing therefore arises for exactly the same requests as before.

Take a request for Triggers with the restrictions null, "ORDERS" and an empty string, and a trigger named audit_ins on the table orders. Under the present lines the schema restriction becomes null, the table restriction is "ORDERS" and the trigger restriction becomes null, so neither skip fires and the row is added. Under the new lines Matches is true at index 0 because the entry is null, true at index 1 because "orders" equals "ORDERS" ignoring case, and true at index 2 because the entry is empty. The row is added with the same six values.

Now change the table restriction to "items". Today tableName.Equals("items", OrdinalIgnoreCase) is false, so the loop continues before the parse. With the new condition Matches returns false at index 1, the negation makes the test true, and the loop continues at the same point. An array with only one entry also behaves alike: index 1 is past the end, which gives null today and true from Matches.

For an unknown collection such as "Procedures", the present message formats that name with the text "MetaDataCollections, Tables, Columns, Indexes, Views, Triggers". The new message joins the names from SchemaCollections in that same order with the same separator, so the text is identical, and the parameter name remains collectionName. The listing likewise keeps its six rows, for example Columns with 3 and 3 and Views with 2 and 2.

There is one subtle point about null values. Today a value read from a row is touched by Equals only when a restriction is set. Matches keeps that, because the checks on the restriction come first and short-circuit. In ListTables the test for the dravonix_ prefix also still runs before the schema and table filters, so internal tables stay hidden even when someone asks for one by name.

A few comments have to follow the code. The remark that restriction counts match the indexes each collection reads moves to the new array, where the counts now live. The remark in SchemaObjects that GetSchema only passes view or trigger becomes wrong, since Views and Triggers now make those calls, so I reword it. The example for Restriction, where a null followed by "t1" filters only by table, still holds and moves to Matches. NewTable keeps its signature, because other code in the assembly calls it.

Tests should pin behaviour rather than structure. I would check all six listing rows with their counts and order, and the full set of names in the unknown-collection error. For each collection I would check a restriction that differs only in case, one that is empty, one that is null, and an array shorter than the restriction count. A trigger case that filters on table and name together is worth having too, since those two conditions now share one line.

@@ -53,6 +53,21 @@
     private const string IndexesCollection = "Indexes";
     private const string ViewsCollection = "Views";
     private const string TriggersCollection = "Triggers";
+    /// <summary>
+    /// Every supported collection in listing order; the MetaDataCollections table and the
+    /// unknown-collection error are both built from it. The restriction counts match the indexes
+    /// each collection filters on; for example, Columns uses schema, table and column at indexes
+    /// 0 to 2.
+    /// </summary>
+    private static readonly (string Name, int Restrictions, int IdentifierParts)[] SchemaCollections =
+    [
+        (MetaDataCollections, 0, 0),
+        (TablesCollection, 2, 2),
+        (ColumnsCollection, 3, 3),
+        (IndexesCollection, 3, 3),
+        (ViewsCollection, 2, 2),
+        (TriggersCollection, 3, 3),
+    ];
 
     /// <summary>Initializes a new instance of the <see cref="TalleLinConnection" /> class.</summary>
     public TalleLinConnection() { }
@@ -219,71 +234,36 @@
         if (collectionName.Equals(MetaDataCollections, StringComparison.OrdinalIgnoreCase))
         {
             var metadata = NewTable(MetaDataCollections, ("CollectionName", typeof(string)), ("NumberOfRestrictions", typeof(int)), ("NumberOfIdentifierParts", typeof(int)));
-            metadata.Rows.Add(MetaDataCollections, 0, 0);
-            // The restriction counts match the indexes each collection reads below; for example,
-            // Columns uses schema, table and column at indexes 0 to 2.
-            metadata.Rows.Add(TablesCollection, 2, 2);
-            metadata.Rows.Add(ColumnsCollection, 3, 3);
-            metadata.Rows.Add(IndexesCollection, 3, 3);
-            metadata.Rows.Add(ViewsCollection, 2, 2);
-            metadata.Rows.Add(TriggersCollection, 3, 3);
+            foreach (var (name, restrictions, parts) in SchemaCollections) metadata.Rows.Add(name, restrictions, parts);
             return metadata;
         }
         if (collectionName.Equals(TablesCollection, StringComparison.OrdinalIgnoreCase)) return Tables(restrictionValues);
         if (collectionName.Equals(ColumnsCollection, StringComparison.OrdinalIgnoreCase)) return Columns(restrictionValues);
         if (collectionName.Equals(IndexesCollection, StringComparison.OrdinalIgnoreCase)) return Indexes(restrictionValues);
-        if (collectionName.Equals(ViewsCollection, StringComparison.OrdinalIgnoreCase))
-        {
-            var table = NewTable(ViewsCollection, ("TABLE_CATALOG", typeof(string)), ("TABLE_NAME", typeof(string)), ("VIEW_DEFINITION", typeof(string)));
-            // Restriction 0 filters by schema inside SchemaObjects, and restriction 1 filters by
-            // view name in the loop.
-            foreach (var (schema, name, _, sql) in SchemaObjects("view", Restriction(restrictionValues, 0)))
-            {
-                var n = Restriction(restrictionValues, 1); if (n is null || name.Equals(n, StringComparison.OrdinalIgnoreCase)) table.Rows.Add(schema, name, sql);
-            }
-            return table;
-        }
-        if (collectionName.Equals(TriggersCollection, StringComparison.OrdinalIgnoreCase))
-        {
-            var table = NewTable(TriggersCollection, ("TABLE_CATALOG", typeof(string)), ("TABLE_NAME", typeof(string)), ("TRIGGER_NAME", typeof(string)), ("TIMING", typeof(string)), ("EVENT", typeof(string)), ("TRIGGER_DEFINITION", typeof(string)));
-            // The third tuple element is the tbl_name the trigger is attached to; restrictions are
-            // schema, table and trigger name.
-            foreach (var (schema, name, tableName, sql) in SchemaObjects("trigger", Restriction(restrictionValues, 0)))
-            {
-                var tableRestriction = Restriction(restrictionValues, 1); var triggerRestriction = Restriction(restrictionValues, 2);
-                if (tableRestriction is not null && !tableName.Equals(tableRestriction, StringComparison.OrdinalIgnoreCase)) continue;
-                if (triggerRestriction is not null && !name.Equals(triggerRestriction, StringComparison.OrdinalIgnoreCase)) continue;
-                // Each stored definition is parsed again to extract timing and event, and the cast
-                // requires the stored SQL to parse as CREATE TRIGGER.
-                var trigger = (CreateTriggerStatement)SqlParser.ParseStatement(sql);
-                // Any timing other than Before is reported as AFTER, and any event other than
-                // Insert or Update as DELETE.
-                table.Rows.Add(schema, tableName, name, trigger.Timing == TriggerTiming.Before ? "BEFORE" : "AFTER", trigger.Event switch { TriggerEvent.Insert => "INSERT", TriggerEvent.Update => "UPDATE", _ => "DELETE" }, sql);
-            }
-            return table;
-        }
+        if (collectionName.Equals(ViewsCollection, StringComparison.OrdinalIgnoreCase)) return Views(restrictionValues);
+        if (collectionName.Equals(TriggersCollection, StringComparison.OrdinalIgnoreCase)) return Triggers(restrictionValues);
         // Unknown names fail with an ArgumentException that lists every supported collection.
-        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, EngineMessages.SchemaCollectionUnknown, collectionName, string.Join(", ", MetaDataCollections, TablesCollection, ColumnsCollection, IndexesCollection, ViewsCollection, TriggersCollection)), nameof(collectionName));
+        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, EngineMessages.SchemaCollectionUnknown, collectionName, string.Join(", ", Array.ConvertAll(SchemaCollections, collection => collection.Name))), nameof(collectionName));
     }
     private DataTable Tables(string?[] restrictions)
     {
         var table = NewTable(TablesCollection, ("TABLE_CATALOG", typeof(string)), ("TABLE_NAME", typeof(string)), ("TABLE_TYPE", typeof(string)), ("COLUMN_COUNT", typeof(long)));
         // Restrictions 0 and 1 filter by schema and table inside ListTables; COLUMN_COUNT is the
         // fourth table_list value.
-        foreach (var (schema, name, type, columns) in ListTables(Restriction(restrictions, 0), Restriction(restrictions, 1))) table.Rows.Add(schema, name, type, columns);
+        foreach (var (schema, name, type, columns) in ListTables(restrictions)) table.Rows.Add(schema, name, type, columns);
         return table;
     }
     private DataTable Columns(string?[] restrictions)
     {
         var table = NewTable(ColumnsCollection, ("TABLE_CATALOG", typeof(string)), ("TABLE_NAME", typeof(string)), ("COLUMN_NAME", typeof(string)), ("ORDINAL_POSITION", typeof(int)), ("DATA_TYPE", typeof(string)), ("IS_NULLABLE", typeof(bool)), ("COLUMN_DEFAULT", typeof(string)), ("PRIMARY_KEY", typeof(bool)), ("GENERATED", typeof(string)));
-        var column = Restriction(restrictions, 2);
-        foreach (var (schema, name, _, _) in ListTables(Restriction(restrictions, 0), Restriction(restrictions, 1)))
+        foreach (var (schema, name, _, _) in ListTables(restrictions))
         {
             // Runs table_info once per matching table, with both names passed through Escape so
             // embedded double quotes stay inside the quoted identifiers.
             foreach (var row in Pragma($"PRAGMA \"{Escape(schema)}\".table_info(\"{Escape(name)}\")"))
             {
-                var candidate = (string)row[1]; if (column is not null && !candidate.Equals(column, StringComparison.OrdinalIgnoreCase)) continue;
+                var candidate = (string)row[1];
+                if (!Matches(restrictions, 2, candidate)) continue;
                 // Values are read by position: 0 is the ordinal, narrowed from long to int; 3
                 // equal to 0 means nullable; 5 nonzero marks a primary key column.
                 table.Rows.Add(schema, name, candidate, (int)(long)row[0], row[2], (long)row[3] == 0, row[4], (long)row[5] != 0, row[6]);
@@ -294,13 +274,13 @@
     private DataTable Indexes(string?[] restrictions)
     {
         var table = NewTable(IndexesCollection, ("TABLE_CATALOG", typeof(string)), ("TABLE_NAME", typeof(string)), ("INDEX_NAME", typeof(string)), ("IS_UNIQUE", typeof(bool)), ("ORIGIN", typeof(string)), ("COLUMNS", typeof(string)));
-        var indexRestriction = Restriction(restrictions, 2);
-        foreach (var (schema, tableName, _, _) in ListTables(Restriction(restrictions, 0), Restriction(restrictions, 1)))
+        foreach (var (schema, tableName, _, _) in ListTables(restrictions))
         {
             // Runs index_list per matching table; restriction 2 filters by index name.
             foreach (var index in Pragma($"PRAGMA \"{Escape(schema)}\".index_list(\"{Escape(tableName)}\")"))
             {
-                var name = (string)index[1]; if (indexRestriction is not null && !name.Equals(indexRestriction, StringComparison.OrdinalIgnoreCase)) continue;
+                var name = (string)index[1];
+                if (!Matches(restrictions, 2, name)) continue;
                 // In index_info, value 2 is the column name and a nonzero value 3 marks descending
                 // order; a key on a then b descending yields "a, b DESC".
                 var columns = new List<string>(); foreach (var column in Pragma($"PRAGMA \"{Escape(schema)}\".index_info(\"{Escape(name)}\")")) columns.Add((long)column[3] != 0 ? column[2] + " DESC" : (string)column[2]);
@@ -311,27 +291,59 @@
         }
         return table;
     }
-    private List<(string Schema, string Name, string Type, long Columns)> ListTables(string? schema, string? table)
+    private DataTable Views(string?[] restrictions)
+    {
+        var table = NewTable(ViewsCollection, ("TABLE_CATALOG", typeof(string)), ("TABLE_NAME", typeof(string)), ("VIEW_DEFINITION", typeof(string)));
+        // Restriction 0 filters by schema inside SchemaObjects, and restriction 1 filters by view
+        // name in the loop.
+        foreach (var (schema, name, _, sql) in SchemaObjects("view", restrictions))
+        {
+            if (Matches(restrictions, 1, name)) table.Rows.Add(schema, name, sql);
+        }
+        return table;
+    }
+    private DataTable Triggers(string?[] restrictions)
+    {
+        var table = NewTable(TriggersCollection, ("TABLE_CATALOG", typeof(string)), ("TABLE_NAME", typeof(string)), ("TRIGGER_NAME", typeof(string)), ("TIMING", typeof(string)), ("EVENT", typeof(string)), ("TRIGGER_DEFINITION", typeof(string)));
+        // The third tuple element is the tbl_name the trigger is attached to; restrictions are
+        // schema, table and trigger name.
+        foreach (var (schema, name, tableName, sql) in SchemaObjects("trigger", restrictions))
+        {
+            if (!Matches(restrictions, 1, tableName) || !Matches(restrictions, 2, name)) continue;
+            // Each stored definition is parsed again to extract timing and event, and the cast
+            // requires the stored SQL to parse as CREATE TRIGGER.
+            var trigger = (CreateTriggerStatement)SqlParser.ParseStatement(sql);
+            // Any timing other than Before is reported as AFTER, and any event other than Insert
+            // or Update as DELETE.
+            table.Rows.Add(schema, tableName, name, trigger.Timing == TriggerTiming.Before ? "BEFORE" : "AFTER", trigger.Event switch { TriggerEvent.Insert => "INSERT", TriggerEvent.Update => "UPDATE", _ => "DELETE" }, sql);
+        }
+        return table;
+    }
+    private List<(string Schema, string Name, string Type, long Columns)> ListTables(string?[] restrictions)
     {
         var result = new List<(string, string, string, long)>();
         foreach (var row in Pragma("PRAGMA table_list"))
         {
-            // Tables whose names start with dravonix_, in any case, are always skipped; schema and
-            // table filters compare case-insensitively.
-            var s = (string)row[0]; var n = (string)row[1]; if (n.StartsWith("dravonix_", StringComparison.OrdinalIgnoreCase) || (schema is not null && !s.Equals(schema, StringComparison.OrdinalIgnoreCase)) || (table is not null && !n.Equals(table, StringComparison.OrdinalIgnoreCase))) continue;
+            // Tables whose names start with dravonix_, in any case, are always skipped;
+            // restrictions 0 and 1 filter by schema and table.
+            var s = (string)row[0]; var n = (string)row[1];
+            if (n.StartsWith("dravonix_", StringComparison.OrdinalIgnoreCase)) continue;
+            if (!Matches(restrictions, 0, s) || !Matches(restrictions, 1, n)) continue;
             result.Add((s, n, (string)row[2], (long)row[3]));
         }
         return result;
     }
-    private List<(string Schema, string Name, string Table, string Sql)> SchemaObjects(string type, string? schema)
+    private List<(string Schema, string Name, string Table, string Sql)> SchemaObjects(string type, string?[] restrictions)
     {
         var result = new List<(string, string, string, string)>();
         foreach (var database in Pragma("PRAGMA database_list"))
         {
             // Walks every database named in database_list, using column 1 as its name, and skips
             // those outside the schema restriction.
-            var name = (string)database[1]; if (schema is not null && !name.Equals(schema, StringComparison.OrdinalIgnoreCase)) continue;
-            // The type argument is inserted as a literal; GetSchema only passes view or trigger.
+            var name = (string)database[1];
+            if (!Matches(restrictions, 0, name)) continue;
+            // The type argument is inserted as a literal; Views passes view and Triggers passes
+            // trigger.
             foreach (var row in Pragma($"SELECT name, tbl_name, sql FROM \"{Escape(name)}\".dravonix_schema WHERE type = '{type}'")) result.Add((name, (string)row[0], (string)row[1], (string)row[2]));
         }
         return result;
@@ -349,10 +361,14 @@
     /// </summary>
     private static string Escape(string name) => name.Replace("\"", "\"\"", StringComparison.Ordinal);
     /// <summary>
-    /// Missing or empty entries mean no filter; for example, { null, "t1" } filters only by table
-    /// t1.
-    /// </summary>
-    private static string? Restriction(string?[] restrictions, int index) => index >= restrictions.Length || string.IsNullOrEmpty(restrictions[index]) ? null : restrictions[index];
+    /// Tells whether a value passes the restriction at the given index, compared
+    /// case-insensitively. Missing or empty entries mean no filter; for example, { null, "t1" }
+    /// filters only by table t1.
+    /// </summary>
+    private static bool Matches(string?[] restrictions, int index, string value) =>
+        index >= restrictions.Length
+        || string.IsNullOrEmpty(restrictions[index])
+        || value.Equals(restrictions[index], StringComparison.OrdinalIgnoreCase);
     internal static DataTable NewTable(string name, params (string Name, Type Type)[] columns)
     {
         // The invariant locale keeps sorting and comparisons in the returned tables independent of
